The mail test covers only a press center whose model has ENVMAI_XX set to O. It would still pass if the host ignored that setting and mailed every press center that receives a pallet. We want the opposite case covered too: a pallet sent to a center whose model turns the mail off must be accepted, and that center must get no mail. The check must not pass merely because mail delivery is broken or slow. The existing case keeps its check, its 20-second limit and its readable failure text, and the seeded data is still cleaned up.

The seed creates one press center, M1C, with the address press@m1.test and the model M1BCU, and gives that model one parameter, ENVMAI_XX, with the value O. The mail test creates one pallet for M1C and looks for the envelope line of that address in the first .eml file. That proves that a mail can go out. It says nothing about whether ENVMAI_XX had any part in the decision, because no seeded model carries another value.

The gap is easy to see with a thought experiment. Suppose the host stops reading ENVMAI_XX and mails every arrival center. With pallet M1P1 for M1C, the folder receives a mail to press@m1.test and the present assertion holds. The setting exists to keep some centers quiet, so the missing half matters as much as the covered one: a center that has turned the mail off should not start receiving loading tickets unnoticed.

To cover it I need a second center that differs from the first in the setting and in little else. I seed M1S with its own address, silent@m1.test, and a model M1BCS of the same BCU nature, whose ENVMAI_XX is N. The address is essential. If M1S had none, silence would prove nothing, since there would be nobody to write to. With an address in place, the intended reason for silence is the parameter.

I choose an explicit N over leaving the parameter row out. A missing row would test whatever default the host applies, which is a different question, and I would have to guess the answer. N is the natural counterpart of O in these rows, though that the host treats it as off is probable rather than something I can read from the seed itself. If it turns out to expect another value, the new case fails loudly and the seed is the place to look.

The harder part is asserting absence. Sending one pallet to M1S and waiting for nothing has two flaws. It would have to sit through a full delay on every run, 20 seconds if I kept the present limit, and it would pass just as well when the mail process never started or the profile was wrong. A shorter sleep is quicker but weaker still, because a late mail would slip past it.

So I use the working center as a marker. The new case sends pallet M1P2 to M1S first and pallet M1P3 to M1C second, then waits for the mail to press@m1.test. Once that one is in the folder, delivery demonstrably works, and the queue has most likely dealt with the earlier pallet as well. Only then does the absence of silent@m1.test mean something. The test requires both: the M1C mail is there, and no received text holds the M1S address.

This rests on the queue handling its entries in order. I take that as likely, since the present comment speaks of a single queue the mail goes through, but it still has to be checked on the host side. If several mails were sent in parallel, an unwanted one could arrive just after the marker and the case would miss it on that run. It could not fail wrongly for that reason, so the worst outcome is a weaker check, never a flaky one.

The present polling loop does not fit this. It stops at the first .eml file, whichever recipient it has. In the faulty scenario the first file may well be the one for silent@m1.test, and the loop would stop before the marker arrives. I therefore wait for a given recipient and return the text of everything received so far. The limit stays at 40 rounds of 500 ms. When time runs out the caller gets whatever is there, possibly an empty array, and the assertions decide.

Taking the two situations with values: under a host that ignores the setting, the present test sees one mail for M1P1 with the envelope line for press@m1.test and passes. In the new case the same host delivers a mail for M1P2 to silent@m1.test and one for M1P3 to press@m1.test, and the absence check fails on the first of them. Under a host that honours the setting, the folder holds only the mail to press@m1.test and both checks hold.

The existing case must not lose anything. It keeps looking at the first received text and keeps the words "no mail" for an empty folder, so its condition is as strict as today. One difference is worth knowing: if a mail goes to the wrong recipient, the test now uses up the whole 20 seconds before failing, because it waits for the right one. That costs time only on a failing run, and the assertion message then still shows the wrong mail's text.

Both cases post the same kind of body, differing only in codeExterne and centreArrivee, so I share the request and its success assertion. That assertion matters for the new case in particular. If the pallet for M1S were refused, no mail would be sent either, and the silence would again be meaningless. Checking the response of each request rules that out, and its text appears in the failure message as it does now.

Cleanup has to follow the seed. The deletions run before seeding and again at teardown, so a forgotten row would probably collide on the next test's setup. The deletions on pcentre, petaent and petadet each name a single code today, and each must cover the second one too. The pallets need nothing further, because they are removed by the year 2095. The class summary lists what is seeded, so it should mention M1S and its model as well.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A pallet sent to a press center queues the loading-ticket mail on the host's mail queue, which
 /// sends it to the SMTP stand-in; and the expedition routes. Seeds year 2095, variety M1V, press
-/// center M1C with model M1BCU, mail profile M1MAIL and the "Quai" profile of the signed-in user;
+/// center M1C with model M1BCU, press center M1S whose model M1BCS has the mail turned off, mail
+/// profile M1MAIL and the "Quai" profile of the signed-in user;
 /// expedition lines are those of 2095.
 /// </summary>
 [Collection(CalreRexHostCollection.Name)]
@@ -41,9 +42,12 @@
             INSERT INTO pannees (ANNEEV_XX) VALUES ('2095');
             INSERT INTO pcepage (CODCEP_CE, ACTIVE_XX) VALUES ('M1V', 1);
             INSERT INTO pcentre (CODCEN_CN, ACTIVE_XX, NOMCEN_CN, EMAIL1_XX, MCUCNF_CN) VALUES ('M1C', 1, 'Press M1', 'press@m1.test', 'M1BCU');
+            INSERT INTO pcentre (CODCEN_CN, ACTIVE_XX, NOMCEN_CN, EMAIL1_XX, MCUCNF_CN) VALUES ('M1S', 1, 'Silent M1', 'silent@m1.test', 'M1BCS');
             INSERT INTO putimcu (CODUTI_UT, PROFIL_CU) VALUES (@u, 'QUA');
             INSERT INTO petaent (NATURE_EE, CODETA_EE, MEMENT_EE, MEMPIE_EE) VALUES ('BCU', 'M1BCU', 'Palettes envoyées', '');
             INSERT INTO petadet (CODETA_EE, CODPRM_ED, VALEUR_EE) VALUES ('M1BCU', 'ENVMAI_XX', 'O');
+            INSERT INTO petaent (NATURE_EE, CODETA_EE, MEMENT_EE, MEMPIE_EE) VALUES ('BCU', 'M1BCS', 'Palettes envoyées', '');
+            INSERT INTO petadet (CODETA_EE, CODPRM_ED, VALEUR_EE) VALUES ('M1BCS', 'ENVMAI_XX', 'N');
             """, $"CEMAIL_SESSIO=SMTP\nCEMAIL_EXPEDT=calrerex@m1.test\nCEMAIL_SVSMTP=127.0.0.1\nCEMAIL_NUSMTP={port}\nCEMAIL_CNXSEC=NONE");
     }
 
@@ -64,10 +68,10 @@
             DELETE FROM pexplig WHERE ANNEEV_XX = '2095';
             DELETE FROM pannees WHERE ANNEEV_XX = '2095';
             DELETE FROM pcepage WHERE CODCEP_CE = 'M1V';
-            DELETE FROM pcentre WHERE CODCEN_CN = 'M1C';
+            DELETE FROM pcentre WHERE CODCEN_CN IN ('M1C', 'M1S');
             DELETE FROM putimcu WHERE CODUTI_UT = @u;
-            DELETE FROM petaent WHERE CODETA_EE = 'M1BCU';
-            DELETE FROM petadet WHERE CODETA_EE = 'M1BCU';
+            DELETE FROM petaent WHERE CODETA_EE IN ('M1BCU', 'M1BCS');
+            DELETE FROM petadet WHERE CODETA_EE IN ('M1BCU', 'M1BCS');
             DELETE FROM ppargen WHERE CODPAR_PG = 'MCU_PROFIL_EMAIL' AND VALEUR_PG = 'M1MAIL';
             DELETE FROM calrerex_base.bprofil WHERE PRFTYP_PF = 'CEMAIL' AND PRFNUM_PF = 'M1MAIL';
             """ + sql, ("@u", CalreRexHost.Admin), ("@detail", detail));
@@ -75,23 +79,51 @@
     [Fact]
     public async Task SentPaletteMailReachesThePressCenter()
     {
-        // Creates a pallet with one ENC action whose arrival centre is M1C; M1C uses model M1BCU,
-        // which is seeded with ENVMAI_XX set to O.
+        // M1C uses model M1BCU, which is seeded with ENVMAI_XX set to O.
+        await SendPalette("M1P1", "M1C");
+
+        var mails = await WaitForMails("press@m1.test");
+        // The "no mail" text keeps the assertion readable when nothing arrived.
+        Assert.Contains("X-Envelope-To: <press@m1.test>", mails.FirstOrDefault() ?? "no mail");
+    }
+
+    [Fact]
+    public async Task SentPaletteMailIsLeftOutWhenTheModelTurnsItOff()
+    {
+        // M1S uses model M1BCS, which is seeded with ENVMAI_XX set to N. Its pallet goes first:
+        // the mail of M1C, queued after it, shows that mails do leave and that the queue has got
+        // past the pallet of M1S.
+        await SendPalette("M1P2", "M1S");
+        await SendPalette("M1P3", "M1C");
+
+        var mails = await WaitForMails("press@m1.test");
+        Assert.Contains(mails, mail => mail.Contains("X-Envelope-To: <press@m1.test>"));
+        Assert.DoesNotContain(mails, mail => mail.Contains("silent@m1.test"));
+    }
+
+    /// <summary>Creates a pallet of 2095 with one ENC action whose arrival centre is centre.</summary>
+    private async Task SendPalette(string code, string centre)
+    {
         var response = await host.Send("POST", "PaletteCueilletteServices/full/",
-            "{\"palette\":{\"annee\":\"2095\",\"codeExterne\":\"M1P1\",\"cepage\":\"M1V\",\"nombreCaisses\":10}," +
-            "\"actions\":[{\"type\":\"ENC\",\"dateHeureAction\":\"2095-09-15T09:00:00\",\"centreArrivee\":\"M1C\"}]}");
+            "{\"palette\":{\"annee\":\"2095\",\"codeExterne\":\"" + code + "\",\"cepage\":\"M1V\",\"nombreCaisses\":10}," +
+            "\"actions\":[{\"type\":\"ENC\",\"dateHeureAction\":\"2095-09-15T09:00:00\",\"centreArrivee\":\"" + centre + "\"}]}");
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+    }
 
-        // The mail goes out through a queue, so the first .eml is polled for up to 40 × 500 ms =
-        // 20 seconds.
-        string? mail = null;
-        for (var i = 0; i < 40 && mail == null; i++)
+    /// <summary>
+    /// Waits for a mail to address and returns the text of every mail received so far. Mails go
+    /// out through a queue, so the folder is polled for up to 40 × 500 ms = 20 seconds; after that
+    /// the result is whatever has arrived, possibly nothing.
+    /// </summary>
+    private async Task<string[]> WaitForMails(string address)
+    {
+        string[] mails = [];
+        for (var i = 0; i < 40 && !mails.Any(mail => mail.Contains($"X-Envelope-To: <{address}>")); i++)
         {
             await Task.Delay(500);
-            mail = Directory.GetFiles(folder, "*.eml").FirstOrDefault();
+            mails = await Task.WhenAll(Directory.GetFiles(folder, "*.eml").Select(file => File.ReadAllTextAsync(file)));
         }
-        // The "no mail" text keeps the assertion readable when nothing arrived.
-        Assert.Contains("X-Envelope-To: <press@m1.test>", mail == null ? "no mail" : await File.ReadAllTextAsync(mail));
+        return mails;
     }
 
     [Fact]
